A Hangul document usually carries a short preview text and a preview image next to its body, but opening one gives access only to the header, the document info and the body text. Anyone who wants a thumbnail or a text snippet has to rebuild it from the parsed body. Please make the stored preview text and the raw preview image available from an opened document, however it was opened, and let callers learn the image's file extension. They should stay readable after the document is closed. A document without a usable preview must open as before and report nothing for it.

The constants at the top of the class include the document info stream, the body storage and the binary data storage, and the loaded state is held in fields such as m_refDocInfo and m_refBodyText. Nothing among them refers to a preview. Both constructors finish their successful path by assigning m_refBodyText, so once a document is open, whatever preview it carries is simply ignored.

That is a real gap, because a preview is what a file browser or a search result wants. Without it, such a caller has to take BodyText and reconstruct a snippet, and a thumbnail would need actual rendering. The document normally already contains both, written by the word processor, so the useful work is reading two more streams from the root storage.

From my knowledge of the published format, those streams are named PrvText and PrvImage, and they sit directly in the root. The text is UTF-16 little endian. Neither follows the compression flag in the file header, so I must not pass that flag along as the constructors do for the document info. This is format knowledge and not something the present lines prove, so it should be checked against a compressed sample document.

The first design question is when to read. A method that fetches the stream on demand would cost nothing for callers who do not care, but Close calls m_refSource.Close(), so such a method would depend on the source still being open. The header, the document info and the body are held in fields and do not need the source to hand back their reference. I want the preview to behave the same way, so I read it while opening and keep the result in two fields.

The price is that every open now reads two additional streams and holds their bytes for the lifetime of the object. Preview text is a snippet and the image a thumbnail, so this is probably small beside the parsed body. I accept it in return for a preview that outlives Close, which suits a caller that opens a document, closes it quickly and then displays the result.

The second question is what happens when a preview is missing or unreadable. Preview data is supplementary, so a document that opens today must not start failing because of it. ReadPreviewStream therefore catches any exception and returns null, and a stream of zero length gives null as well. The catch is broad on purpose: whether the library reports an absent stream or a damaged sector chain, the answer to the caller is the same, that no preview is available.

This tolerance matters particularly in the constructor taking a path, where the parsing sits inside a try whose catch calls Close(). If a missing preview escaped as an exception there, a perfectly good document would be closed again. Because the failure is absorbed inside the helper, that catch never sees it. The existing parsing steps keep their own exceptions, since the helper touches nothing but the preview streams.

I call LoadPreview after the body text is assigned in both constructors. Putting it last means a document that fails in its info or body fails exactly as it does now, before any preview is read. It also keeps the two ways of opening equal: a document opened from a stream and the same document opened by path expose the same preview. Forgetting one of them would be the easiest mistake here, since the two bodies are parallel.

Decoding the text needs a little care. Encoding.Unicode reads two bytes per code unit, and a damaged stream with an odd length would yield a replacement character for the stray last byte. I round the length down to an even number first. I also strip trailing NUL characters, because padding or a terminator in the stream would otherwise show up in a user interface or break a comparison.

Take a document whose preview text stream holds the bytes 00 AC 00 00. Under the present lines those bytes are never read and there is no property to ask. Under the new ones the four bytes decode to U+AC00 followed by a NUL, the NUL is trimmed, and PreviewText returns the single syllable 가. With the three bytes 41 00 42, only the first two are decoded and the result is "A".

The image is handed over as raw bytes, since converting it would pull in a drawing library for no gain. Bytes alone are awkward to save or serve, though, because the stream name carries no extension, unlike the embedded binary items, whose names do. PreviewImageExtension therefore looks at the leading signature and answers bmp, gif, png or jpg without a dot. If the image starts with 42 4D, for instance, it returns "bmp".

An unknown signature gives null for the extension while PreviewImage still returns the data. I prefer that to guessing a default, because a wrong extension is worse than an admitted gap, and the caller can still inspect the bytes. The same null comes back when there is no image at all, so a caller should look at PreviewImage first. A stream shorter than a signature is handled by the length check in StartsWith, so it cannot run past the end of the array.

The surface otherwise stays put. BodyText keeps its name and type, and the constructors keep their parameters. The body text code also calls the static GetStreamData to unpack its sections, and that call is unaffected because I read the preview streams directly through GetData. The only new dependency is System.Text for the encoding. PreviewImage returns the held array itself, so callers should treat it as read-only.

Tests should pin down a document with both previews, opened once by path and once from a stream, with equal text and image bytes and with both still readable after Close. A document lacking both streams should open, return null for all three properties and still have its BodyText. I would also cover an odd-length text stream, a text stream ending in NULs, each of the four signatures and an unrecognised one. A compressed document deserves its own case, because that is where the assumption about uncompressed previews would show itself to be wrong.

@@ -1,6 +1,7 @@
 using System;
 using OpenMcdf;
 using System.IO;
+using System.Text;
 
 namespace HwpLib.HWP
 {
@@ -18,12 +19,17 @@
 		private const string HWPSTREAM_BINDATA       = "BIN";
 		private const string HWPSTORAGE_BODYTEXT     = "BodyText";
 		private const string HWPSTORAGE_BINDATA      = "BinData";
+		private const string HWPSTREAM_PREVIEWTEXT   = "PrvText";
+		private const string HWPSTREAM_PREVIEWIMAGE  = "PrvImage";
 		
 		protected CompoundFile m_refSource;
 		protected HwpFileHeader m_refFileHeader;
 		protected HwpDocInfo m_refDocInfo;
 		protected HwpBodyText m_refBodyText;
 		
+		protected string m_szPreviewText;
+		protected byte[] m_previewImage;
+		
 		protected bool m_isTemporaryFile;
 		protected string m_szTempFilename;
 		
@@ -41,6 +47,30 @@
 		public HwpBodyText BodyText
 		{
 			get { return m_refBodyText; }
+		}
+		
+		/// <summary>
+		/// 문서에 저장된 미리보기 텍스트. 없거나 읽을 수 없으면 null이다.
+		/// </summary>
+		public string PreviewText
+		{
+			get { return m_szPreviewText; }
+		}
+		
+		/// <summary>
+		/// 문서에 저장된 미리보기 이미지의 원본 데이터. 없거나 읽을 수 없으면 null이다.
+		/// </summary>
+		public byte[] PreviewImage
+		{
+			get { return m_previewImage; }
+		}
+		
+		/// <summary>
+		/// 미리보기 이미지의 파일 확장자(예: "png"). 이미지가 없거나 알 수 없는 형식이면 null이다.
+		/// </summary>
+		public string PreviewImageExtension
+		{
+			get { return GetImageExtension(m_previewImage); }
 		}
 		#endregion
 		
@@ -64,6 +94,83 @@
 			{
 				return null;
 			}
+		}
+		#endregion
+		
+		#region 미리보기 데이터를 읽어내기 위한 메소드들
+		/// <summary>
+		/// 미리보기 텍스트와 이미지를 읽어 둔다. 파일을 닫은 뒤에도 사용할 수 있다.
+		/// </summary>
+		private void LoadPreview()
+		{
+			byte[] textData = ReadPreviewStream(HWPSTREAM_PREVIEWTEXT);
+			if (textData != null)
+				m_szPreviewText = DecodePreviewText(textData);
+			
+			m_previewImage = ReadPreviewStream(HWPSTREAM_PREVIEWIMAGE);
+		}
+		
+		/// <summary>
+		/// 미리보기 스트림의 데이터를 얻어낸다. 미리보기는 부가 정보이므로 읽지 못하더라도 예외를 던지지 않는다.
+		/// </summary>
+		/// <param name="_szName">스트림 이름</param>
+		/// <returns>스트림 데이터. 없거나 비어 있으면 null</returns>
+		private byte[] ReadPreviewStream(string _szName)
+		{
+			try
+			{
+				//미리보기 스트림은 파일 헤더의 압축 여부와 관계없이 압축되지 않는다.
+				CFStream pvStream = m_refSource.RootStorage.GetStream(_szName);
+				byte[] data = pvStream.GetData();
+				return data.Length > 0 ? data : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// UTF-16LE로 저장된 미리보기 텍스트를 문자열로 바꾼다.
+		/// </summary>
+		private static string DecodePreviewText(byte[] _data)
+		{
+			//손상되어 홀수 길이가 된 경우 마지막 바이트는 버린다.
+			int length = _data.Length - _data.Length % 2;
+			return Encoding.Unicode.GetString(_data, 0, length).TrimEnd('\0');
+		}
+		
+		/// <summary>
+		/// 이미지 데이터의 시그니처로부터 파일 확장자를 알아낸다.
+		/// </summary>
+		private static string GetImageExtension(byte[] _data)
+		{
+			if (_data == null)
+				return null;
+			
+			if (StartsWith(_data, 0x42, 0x4D))
+				return "bmp";
+			if (StartsWith(_data, 0x47, 0x49, 0x46))
+				return "gif";
+			if (StartsWith(_data, 0x89, 0x50, 0x4E, 0x47))
+				return "png";
+			if (StartsWith(_data, 0xFF, 0xD8, 0xFF))
+				return "jpg";
+			
+			return null;
+		}
+		
+		private static bool StartsWith(byte[] _data, params byte[] _signature)
+		{
+			if (_data.Length < _signature.Length)
+				return false;
+			
+			for (int i = 0; i < _signature.Length; i++)
+			{
+				if (_data[i] != _signature[i])
+					return false;
+			}
+			return true;
 		}
 		#endregion
 		
@@ -126,6 +233,8 @@
 			
 			CFStorage btStorage = m_refSource.RootStorage.GetStorage( HWPSTORAGE_BODYTEXT );
 			m_refBodyText = new HwpBodyText(btStorage, m_refFileHeader.IsCompressed);
+			
+			LoadPreview();
 		}
 		
 		/// <summary>
@@ -162,6 +271,8 @@
 				
 				CFStorage btStorage = m_refSource.RootStorage.GetStorage( HWPSTORAGE_BODYTEXT );
 				m_refBodyText = new HwpBodyText(btStorage, m_refFileHeader.IsCompressed);
+				
+				LoadPreview();
 			}
 			catch
 			{
